A saved project keeps its X, Y and Z grids as lists of text, one text per spacing, and an X spacing may carry a truss mark such as "6-makas". The project object gives no way to turn these back into numbers. Any code that wants the spacings, or wants to know which bays carry a truss, has to parse the text itself and handle decimal commas, marks and bad entries in its own way. The project object should read its own grids safely and consistently. Files must still save and open exactly as they do today.

The class is a plain serializable container. The header comment says the grids are the one place where it differs from the console's globals: listDX, listDY and listDZ are List<string>, one text per gridline spacing, while the console works with numbers. The field comment adds that an X spacing may carry a truss mark and gives "6-makas" as the example. Nothing in the class reads those texts. From what I know of the loading code, it copies each entry of listDZ straight into a grid cell as a string, so the text form crosses into the UI untouched and only gets parsed later, somewhere else.

That leaves a gap. Anything that needs the spacing values from a loaded project has to know the mark syntax and choose a number culture on its own, before it can even get a length. A project written on a machine that shows "6,5" and read on one that expects "6.5" is exactly where scattered parsing goes wrong. Under the current culture "6.5" may come back as 65, or fail, depending on the locale. The project object already owns the text format, so it should also own how that format is read.

The obvious alternatives are ruled out by the class's own rules. Turning the grids into List<double>, or adding numeric copies next to them, changes or adds serialized fields. The header says BinaryFormatter matches fields by name, so changing the type breaks every older file, and new fields carry the same risk for files that lack them. Numeric copies would also store the same data twice and let the two drift apart. What I want is behaviour only: a const and static and instance methods. None of these are instance fields, so the formatter neither writes nor expects them and the stored layout stays exactly as it is.

The core is a static TryParseSpacing(string text, out double spacing, out bool hasTruss). It trims the text and looks for the first dash. If there is one, the part after it must equal the truss mark, ignoring case, and the part before it is the number. The number is read after replacing ',' with '.', using NumberStyles.Float and CultureInfo.InvariantCulture, so both decimal styles read the same on any machine. The value must be greater than zero and finite. I write the check as !(value > 0) so that NaN fails as well as zero and negatives, and I test IsInfinity separately. On any failure the method resets hasTruss to false and returns false, and spacing stays 0.

I keep the mark as a public const, TrussMark = "makas", taken from the example in the field comment. A const is not serialized, so it costs nothing in the file, and callers that build spacing texts can use the same constant. Any other suffix after a dash makes the parse fail rather than being silently dropped. A mark the program does not recognise is more likely a typo or damaged data than something safe to ignore.

Some examples. "6-makas" gives spacing 6 with hasTruss true. "6,5" and " 6.5 " both give 6.5 with no truss. "6-kiris" gives false. An empty or whitespace text gives false, and so does "0", because a grid spacing of zero or less has no meaning. "-6" also fails: the dash sits at position 0, so the part after it is "6", which is not the truss mark. "NaN" fails through the !(value > 0) check. Today none of these has a defined result inside the class at all, because the class only holds the strings.

On top of the parser sit the per-axis readers. TryGetSpacingsX returns the spacings in order together with a bool per bay for the truss mark. TryGetSpacingsY and TryGetSpacingsZ return only the spacings, and they fail if a truss mark appears. The field comment ties the mark to X spacings only, so a mark on Y or Z is an error, not a feature. All three go through one private TryReadGrid. It starts both out arrays as empty, returns false for a null list, parses each entry into preallocated arrays and hands those arrays out only when every entry has read. A caller therefore never gets a half-filled array with a true result. An empty list reads as success with empty arrays, which is an honest description of a grid with no spacings.

One edge I accept knowingly: because ',' is always taken as the decimal separator, a thousands-grouped text like "1,000" would read as 1. Grid spacings in a building model are a few metres and are typed by hand into a grid cell, so grouping separators should not appear. Treating the comma as a decimal point is the reading that matches how these texts are most likely entered.

I choose the Try pattern over throwing methods. A project file is external input, and the loading code already treats missing or zero values defensively, which probably means it can meet incomplete data. Returning false lets the caller decide whether to warn, fall back or stop, without a FormatException escaping from a load path. Nothing that callers do today changes. Every field keeps its name, type and order, so the assignments in the save and load code compile and behave as before, and a default-constructed instance is unaffected.

The comments need to stay true. The file header is extended to say that the grids can now be read back as numbers without touching what is stored. The class summary gets a short remark that the grid readers add no fields. The grid field comment keeps its description and points at the mark constant. The using block gains System.Globalization, because the invariant culture and NumberStyles come from there.

A test should pin the cases above through TryParseSpacing: "6-makas", "6,5" equal to "6.5", "6-MAKAS" still a truss, "6-kiris", "", "0", "-6" and "NaN". For the readers, a MyDataTTPKONSOL whose listDX is "5", "6-makas" should give spacings 5 and 6 with truss flags false and true. A listDY holding "6-makas" should make TryGetSpacingsY return false with an empty array. A null listDZ should return false. A second test should serialize an instance with BinaryFormatter, read it back and check the grid lists unchanged, which confirms the stored form is untouched.

@@ -2,13 +2,15 @@
  * Holds one saved project as a single serializable object. Most fields share their name and type
  * with a static field of the console's globals: ProjectGlobalTTPLAKKonsol, CElemanSteelClasses,
  * CRebarDiaList, CCatiDiyafram and CPerformanceGlobal. The grids are the exception, kept as text
- * here but as numbers in the console. BinaryFormatter matches fields by name when it reads a file,
+ * here but as numbers in the console; TryParseSpacing and the TryGetSpacings methods read them back
+ * as numbers without touching what is stored. BinaryFormatter matches fields by name when it reads a file,
  * so renaming a field or type here, or moving it to another namespace, stops older project files
  * from opening.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ALTAVO.elements;
 using ALTAVO.materials;
 using ALTAVO.mesh;
@@ -21,11 +23,56 @@
     /// <summary>
     /// A saved console project, as the project file holds it (BinaryFormatter).
     /// </summary>
+    /// <remarks>
+    /// The grid readers are methods and a constant only; they add no field to the stored form.
+    /// </remarks>
+    /// <summary>
+    /// Holds one project for saving and opening.
+    /// </summary>
     [Serializable]
     public class MyDataTTPKONSOL
     {
-        // The grids: one text per gridline spacing; an X spacing may carry a truss mark ("6-makas").
+        // The grids: one text per gridline spacing; an X spacing may carry a truss mark ("6-makas"),
+        // written as the spacing, a dash and TrussMark.
         public List<string> listDX, listDY, listDZ;
+
+        /// <summary>
+        /// The mark after the dash in a spacing text that says the bay carries a truss.
+        /// </summary>
+        public const string TrussMark = "makas";
+
+        /// <summary>
+        /// Reads one grid spacing text such as "6", "6.5", "6,5" or "6-makas". Returns false for an
+        /// empty text, a value that is not a positive finite number, or a mark other than TrussMark.
+        /// </summary>
+        public static bool TryParseSpacing(string text, out double spacing, out bool hasTruss)
+        {
+            spacing = 0;
+            hasTruss = false;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string number = text.Trim();
+            int dash = number.IndexOf('-');
+            if (dash >= 0)
+            {
+                string mark = number.Substring(dash + 1).Trim();
+                if (!string.Equals(mark, TrussMark, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                hasTruss = true;
+                number = number.Substring(0, dash).Trim();
+            }
+
+            double value;
+            if (!double.TryParse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(value > 0) || double.IsInfinity(value))
+            {
+                hasTruss = false;
+                return false;
+            }
+            spacing = value;
+            return true;
+        }
 
         /// <summary>
         /// BriefFiniteElementNet's assembly is one of the two that FemNetSerializationBinderFAB
@@ -112,5 +159,53 @@
         public List<CMeshedIKiris> listIKiris;
         public List<CMeshedDikdortgenKiris> listDikdortgentKiris;
         public List<CMeshedKopruKiris> listKopruKiris;
+
+        /// <summary>
+        /// Reads listDX as spacings in order, with a flag per bay for the truss mark. Returns false,
+        /// with empty arrays, if the list is missing or any text does not read.
+        /// </summary>
+        public bool TryGetSpacingsX(out double[] spacings, out bool[] trussBays)
+        {
+            return TryReadGrid(listDX, true, out spacings, out trussBays);
+        }
+
+        /// <summary>
+        /// Reads listDY as spacings in order; a truss mark here makes it fail.
+        /// </summary>
+        public bool TryGetSpacingsY(out double[] spacings)
+        {
+            bool[] trussBays;
+            return TryReadGrid(listDY, false, out spacings, out trussBays);
+        }
+
+        /// <summary>
+        /// Reads listDZ as spacings in order; a truss mark here makes it fail.
+        /// </summary>
+        public bool TryGetSpacingsZ(out double[] spacings)
+        {
+            bool[] trussBays;
+            return TryReadGrid(listDZ, false, out spacings, out trussBays);
+        }
+
+        private static bool TryReadGrid(List<string> grid, bool allowTruss, out double[] spacings, out bool[] trussBays)
+        {
+            spacings = new double[0];
+            trussBays = new bool[0];
+            if (grid == null)
+                return false;
+
+            double[] values = new double[grid.Count];
+            bool[] marks = new bool[grid.Count];
+            for (int i = 0; i < grid.Count; i++)
+            {
+                if (!TryParseSpacing(grid[i], out values[i], out marks[i]))
+                    return false;
+                if (marks[i] && !allowTruss)
+                    return false;
+            }
+            spacings = values;
+            trussBays = marks;
+            return true;
+        }
     }
 }
